A pig's health is tracked and drops as it takes hits, but nothing on screen shows it. Draw always renders the texture in plain white, so a pig one bump from dying looks exactly like a fresh one. Players cannot judge which pigs are worth another shot. Pigs should visibly shift toward a red tint as their health falls from their starting value toward zero, and be untouched at full health. Games that don't want this need to be able to turn it off and to choose the tint colour. Animation, textures and death rules stay as they are.

Today `Pig.Draw` picks the current animation action, looks up the texture and calls `spriteBatch.Draw` with a fixed `Color.White`. `Color.White` is the neutral multiplier in a sprite batch, so the texture comes out unchanged on every frame. The only health-related logic in the class is the `IsDead` getter, which compares `_CurrentHealth` against zero. Between "just built" and "dead" the pig looks the same, even though the collision code keeps computing damage from `PigResistance` and `BrickResistance` and probably subtracts it from `_CurrentHealth`.

The pieces needed for a visual cue already exist. Each of `SmallPig`, `MediumPig` and `BigPig` builds a `_PigInfo` in its constructor and copies `_PigInfo.Health` into `_CurrentHealth`. So `_PigInfo.Health` serves as the starting or maximum health, and `_CurrentHealth` is what remains. Their ratio is a natural measure of how hurt the pig is. The colour argument that `Draw` already passes is the natural place to show it.

I could swap textures instead, for example a bruised pig, but that needs new `Action` and `State` values and new entries in the texture dictionary. Those live outside this class, and `LoadTextures` already gives every pig the small pig set. A tint needs nothing beyond what the XNA framework already gives this file: `Color.Lerp`, `MathHelper.Clamp` and the `Color` constructor. It also works with whatever texture set is loaded. It leaves `GenAnimationIndex` and the frame stepping in `Draw` untouched.

The design has four parts. First, a read-only `HealthFraction` on `Pig` gives `_CurrentHealth / _PigInfo.Health`, clamped to the range 0 to 1. Second, a public `GetDrawColor` turns that fraction into a colour with `Color.Lerp(_DamageTint, Color.White, HealthFraction)`. Third, `Draw` computes a local `tint` from it and passes that instead of `Color.White`. Fourth, two options, `ShowDamageTint` (default true) and `DamageTint` (default `new Color(255, 96, 96)`, a soft red), are backed by fields declared next to `_State`. Putting the colour choice in its own public method keeps `Draw` readable. It also lets a test check the colour without a `SpriteBatch` or loaded textures.

The fraction needs a few guards. `Pig` itself is a public, non-abstract class whose constructor never sets `_PigInfo`. A pig built directly from `Pig` would therefore have a null `_PigInfo`, and `HealthFraction` returns 1 for it, which means "draw unhurt" and not a crash. If `_PigInfo.Health` is zero or negative, a division would give infinity or NaN, so that case also returns 1. I don't know for certain whether `Health` and `_CurrentHealth` are integers or floats. They are probably floats, since the collision code multiplies resistances by an impulse. Either way I cast both to `float` before dividing, so integer division cannot silently truncate the result to 0.

Clamping matters at both ends. If a hit pushes `_CurrentHealth` below zero, the ratio goes negative. `Color.Lerp` already clamps a negative amount to 0, and the clamp in `HealthFraction` holds the ratio at 0 as well. If something heals a pig above its starting value, the ratio exceeds 1 and the clamp holds it at 1, so the pig draws white.

Here is a worked example. Take a `SmallPig` whose `PigInfo` gives a starting health of 10. Right after construction `_CurrentHealth` is 10, the fraction is 1, and `GetDrawColor` returns `Color.White`, so the pig draws exactly as it does today. After hits bring `_CurrentHealth` to 5, the fraction is 0.5. Today the pig is still drawn in `Color.White`. With the tint on, green and blue sit about halfway between 96 and 255 (roughly 175) and red stays 255, so the pig looks visibly pink.

A second example covers the far end. With `_CurrentHealth` at exactly 0, `IsDead` still reports alive, because its test is `< 0`. The fraction is 0, so the pig draws in the full `DamageTint`. That seems right for a pig one touch from death. At −2 `IsDead` becomes true and the clamp keeps the colour at `DamageTint`. The caller in the screen code probably stops drawing or removes dead pigs anyway.

With `ShowDamageTint` set to false, `GetDrawColor` returns `Color.White` whatever the health is, so behaviour is identical to today. That is the escape hatch for anyone who relies on the plain look. Nothing else in `Draw` changes. The frame counter, texture lookup, scale, local `Origin`, `Body.Rotation` and layer depth are all as before.

No caller has to change. The constructors still take the same `Rectangle` and `MasterTexture`. `_PigInfo`, `IsDead`, `Pig_State` and `Pig_Type` keep their names and meaning. The new members are additive. `IsDead` is untouched, so the existing death tests keep their results. I also extend the summary comment at the top of the class to mention the tint and its switch. The new members get short comments in the same `//` style as the rest of the class.

A test can pin down several things. A fresh `SmallPig` has a `HealthFraction` of 1 and a `GetDrawColor` of `Color.White`. With `ShowDamageTint` off, the colour is white even after health is lowered. With health at or below zero, the colour equals `DamageTint` exactly. A custom `DamageTint` is what comes back at zero health. A mid-range health gives a colour strictly between the two in the green channel. All of this can run without textures. That suits the existing tests, which construct pigs with a texture-less `MasterTexture`.

@@ -4,7 +4,8 @@
  * according to Pig_State, and Draw steps through those entries one per call, looping back at
  * MAX_FRAME. LoadTextures attaches the small pig texture set and sets the idle state. SmallPig,
  * MediumPig and BigPig each build a PigInfo from themselves and take their starting health from
- * it.
+ * it. Draw tints the sprite from white toward DamageTint as the pig's health falls from that
+ * starting value to zero; ShowDamageTint turns the tint off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,8 @@
         Boolean _IsDead = false;
         CHARACTER_TYPE _Type;
         State _State;
+        Boolean _ShowDamageTint = true;
+        Color _DamageTint = new Color(255, 96, 96);
 
         public CHARACTER_TYPE Pig_Type
         {
@@ -34,6 +37,18 @@
         public State Pig_State
         {
             get { return _State; } set { _State = value; }
+        }
+
+        // When true, Draw tints the pig toward DamageTint as it loses health.
+        public Boolean ShowDamageTint
+        {
+            get { return _ShowDamageTint; } set { _ShowDamageTint = value; }
+        }
+
+        // The colour a pig is drawn with once its health reaches zero.
+        public Color DamageTint
+        {
+            get { return _DamageTint; } set { _DamageTint = value; }
         }
 
         public Boolean IsDead
@@ -55,6 +70,21 @@
             }
         }
 
+        // Remaining health as a share of the starting health in PigInfo, from 0 to 1. A pig
+        // without PigInfo, or whose PigInfo gives no positive health, counts as unhurt.
+        public float HealthFraction
+        {
+            get
+            {
+                if (_PigInfo == null)
+                    return 1f;
+                float max = (float)_PigInfo.Health;
+                if (max <= 0f)
+                    return 1f;
+                return MathHelper.Clamp((float)_CurrentHealth / max, 0f, 1f);
+            }
+        }
+
         public Pig(Rectangle RectArea,MasterTexture mas):
             base(RectArea,mas)
         {
@@ -86,10 +116,13 @@
                 // sprite rotates about the body's centre.
                 Vector2 Origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
+                // Fades from white toward DamageTint as health drops, so damage shows on screen.
+                Color tint = GetDrawColor();
+
                     spriteBatch.Draw(texture,
                       currPosition,
                       null,
-                      Color.White,
+                      tint,
                       Body.Rotation,
                       Origin,
                       Scale,
@@ -102,6 +135,15 @@
 
         }
 
+        // The colour Draw multiplies the texture by: white at full health or with the tint off,
+        // DamageTint at zero health or below, and a blend in between.
+        public Color GetDrawColor()
+        {
+            if (!_ShowDamageTint)
+                return Color.White;
+            return Color.Lerp(_DamageTint, Color.White, HealthFraction);
+        }
+
         public override void LoadTextures(MasterTexture masterTexture)
         {
             // Every pig subclass shown here ends up with the small pig textures.
